A request sent with several tries repeats them back to back after a failed connection, so a brief network drop can use up every try almost at once. Leave a short, growing but bounded wait before each resend; the first send must stay immediate.

The overload taking tries promises to send again when the connection fails, and the loop in Post runs up to Math.Max(1, tries) times. Nothing stands between the start of one pass and its try block, so a resend goes out as soon as the previous one has failed. A refused connection or a missing network usually fails very quickly, so the extra tries cover hardly any time and rarely outlast the interruption they exist for.

I put the wait at the top of the loop, under i > 0, rather than after a failure. That way it only ever precedes a real resend: the first send is never held up, and no idle wait follows the last failure before the error is reported. Post is already async, so awaiting Task.Delay blocks no thread. I considered letting callers pass the wait themselves, but that means another parameter on an overload whose callers probably only care about the number of tries, so fixed values in this class are enough.

The wait is 500 ms times the number of the resend, capped at 3000 ms. With tries at 3 and a connection that is refused each time, the present loop posts three times in a row; the new one waits 500 ms, then 1000 ms, which spreads the attempts over at least 1.5 seconds. With tries at 10 the wait reaches 3000 ms at the sixth resend and stays there. With tries at 1, 0 or a negative number the loop runs once and never waits.

What callers will notice is that a request with several tries reports its final failure later than today, so I add that to the comment on the overload. A test should pin down that a single try adds no wait, that a second try starts no sooner than about 500 ms after the first fails, and that the wait never exceeds the cap.

@@ -19,6 +19,10 @@
 	/// </summary>
 	public sealed class QP
 	{
+		// 다시 보내기 전에 기다리는 시간(ms): 다시 보낼 때마다 RetryDelayStep 씩 늘고 RetryDelayMax 를 넘지 않는다
+		private const int RetryDelayStep = 500;
+		private const int RetryDelayMax = 3000;
+
 		private static readonly HttpClient client = new HttpClient();
 
 		private readonly string path;
@@ -54,6 +58,7 @@
 		}
 
 		// 보내고, 응답을 T 로 읽어 callback 에 넘긴다. 접속이 실패하면 tries 번까지 다시 보낸다
+		// (다시 보내기 전마다 잠시 기다리므로, 마지막 실패는 그만큼 늦게 onError 에 전달된다)
 		public void B<T>(Action<T> callback, int tries, Action<string> onError)
 		{
 			Send(tries, delegate(string text) { callback(Parse<T>(text)); }, onError);
@@ -148,11 +153,21 @@
 			});
 		}
 
+		// retry 번째(1부터)로 다시 보내기 전에 기다릴 시간(ms)
+		private static int RetryDelay(int retry)
+		{
+			return Math.Min(RetryDelayMax, RetryDelayStep * retry);
+		}
+
 		private static async Task Post(string url, List<KeyValuePair<string, string>> form, int tries, YO pump, Action<string> onText, Action<string> onError)
 		{
 			string error = null;
 			for (int i = 0; i < Math.Max(1, tries); i++)
 			{
+				if (i > 0)
+				{
+					await Task.Delay(RetryDelay(i));
+				}
 				try
 				{
 					using (HttpResponseMessage response = await client.PostAsync(url, new FormUrlEncodedContent(form)))
